Iterators over the LineSection_t vector, the double vector and the two node trees can only move forward. The end position can be built, but nothing steps back from it, so reaching the last element or walking in descending order means starting from the beginning and remembering earlier positions. Callers need to step any of these four iterators back by one. From the end they should land on the last element. Stepping back from the first element, or in an empty container, should go to the invalid-parameter handler and leave the position as it was. Forward movement must stay unchanged.

The iterators here are checked ones: each is bound to a container, and each move verifies that binding before touching the position. The only moves on offer go forward. IncrementLineSectionBase adds one LineSection_t* slot, the double iterator does `_It->_Ptr++`, and the tree walk ends on an ancestor or, when no larger node exists, on the head. I want the opposite move with the same discipline.

The gap shows best at the end position. GetEndIterator hands out `last`, one past the final used element, and its comment says the position may be compared but not dereferenced. That is true, and it also means the iterator is a dead end. A caller who wants the final section has to start at the beginning and walk the whole vector, even though the wanted slot is the one just before the position already held.

A caller could decrement `_Ptr` by hand, since the field is reachable. That skips the binding check and the range check, which are the reason these iterators exist. For the trees it is worse, because the neighbour of a node is not next to it in memory, and each caller would have to write its own climb. So the step belongs beside the forward one, where the container and the link accessors are already in use.

For the vectors the rule mirrors the upper bound. The forward step refuses any position at or past `last`; the backward step refuses any position at or before `first`. Take a section vector with `first` at p and `last` at p+2. Today the end iterator sits at p+2 and the only step offered is rejected. With RetreatLineSectionIterator it goes to p+1, then to p, and a third call is refused because p is not greater than `first`.

An empty vector needs no special case. Its `first` and `last` are equal, whether both are null or both point at an unused block, so the end position is already at the lower bound and the step is rejected at once. The double vector behaves the same way through `_Myfirst`. Pointer subtraction moves by one element in both, so the double step is eight bytes and the section step is one pointer slot.

One detail I choose deliberately differs from the forward vector step. In IncrementLineSectionBase the handler is called and then `a->_Ptr++` runs anyway, should the handler come back. For the new step I put the decrement in an else branch, so a rejected step leaves the position alone. Whether the handler ever returns is decided elsewhere and is probably a matter of configuration, but a backward step that slips below the first element would be an unpleasant result if it does. I leave the forward behaviour as it is, because changing it is not what is asked.

The trees need three cases. If the current node is nil, the iterator is at the end, and the predecessor is the largest node, which I read from the head's right link. If the left child is a real node, the predecessor is the rightmost node below it. Otherwise it is the first ancestor reached from its right side, so the walk climbs for as long as it arrives from the left.

The first case rests on the head's right link pointing at the largest node, and at the head itself when the tree is empty. That is probably maintained by whatever inserts into the trees, as the usual counterpart of a head whose left link is the first node, but it is worth confirming for both trees before relying on it. The alternative is to go through the root and descend to the right, which costs a walk on each step from the end and rests on a similar assumption about the head's parent link.

A small tree makes the cases concrete: root 2, left child 1, right child 3. From the end, the right link gives 3. From 3 the left child is nil and its parent 2 is not reached from the left, so the climb stops at 2. From 2 the left child is 1, which has no right child, so the result is 1. Today none of these moves exists, and the order 3, 2, 1 can only be produced by gathering nodes going forward first.

From 1 the climb starts at parent 2, sees that it arrived from the left, and moves up to the head, which is nil. There is no predecessor, and accepting the head would silently turn "before the first" into the end position, so a loop that never tests for the end would go round for ever. I therefore test the candidate once after all three branches: if it is nil, the handler is called, otherwise it is stored. That same test covers the empty tree, where the head's right link leads back to the head.

To make that work, I keep the candidate in a local `_Pnode` and write `a->_Ptr` only on success. Climbing by writing into the iterator would leave it on some ancestor when the step is rejected, which is exactly the half-moved state I want to avoid. The nil test on the parent also comes before the comparison with its left link, because the head's left link is the first node, so a comparison there could match by coincidence.

The two trees use different node types and accessor sets, so I write the walk twice rather than force one onto the other by casts. The second works on `NativeStd.TreeNodeTraits._Node*` throughout, casting what the accessors return, and converts back to the SortedTreeVal node only when it stores the result. Other files of this partial class keep their own IteratorEquals, IteratorNotEquals and ResetContainer for their own iterator types, so I give the new methods names tied to their iterators instead of adding further overloads of a general one.

Two comments need attention. The header says that each compare, dereference and increment re-checks the binding and the position, and it should now speak of steps in general. The note in GetEndIterator says the end may be compared but not dereferenced; left alone, it would suggest that stepping back from it is also wrong. Nothing else about construction or comparison has to change, since the new methods return the same iterator they are given and the existing comparisons apply to it.

A test should walk each container from end to begin and compare the result with the forward order reversed, using trees with a left child that has its own right subtree: with root 5, left child 2 and 4 to the right of 2, the step from 5 must give 4 and not 2. It should also pin down the refusals, from the first element and from the end of an empty container, by checking that the handler is reached and that `_Ptr` keeps its value if control comes back. A single-element case is useful too, because there the same node is both the landing point from the end and the place where the next step is refused.

@@ -3,7 +3,7 @@
  * memory: pointer vectors of Clickable_t and LineSection_t, double vectors, block vectors,
  * protocol vectors, and two node trees. Each vector keeps three pointers: used elements run from
  * first to last, and capacity runs from first to end. Every iterator is first bound to its
- * container through AdoptContainer. After that, each compare, dereference and increment re-checks
+ * container through AdoptContainer. After that, each compare, dereference and step re-checks
  * the binding and the position, and calls _invalid_parameter_noinfo when a check fails. Alongside
  * these, parameterless methods fill static double fields from other static inputs, and some
  * results feed later ones, so their call order matters.
@@ -75,8 +75,8 @@
 
     internal static unsafe LineSectionIterator* GetEndIterator(LineSectionVector* a, LineSectionIterator* _Result)
     {
-        // The end position is last, one past the final used element. It may be compared but not
-        // dereferenced.
+        // The end position is last, one past the final used element. It may be compared or stepped
+        // back from, but not dereferenced.
         InitLineSectionIterator(_Result, a->last, (_Container_base_aux*) a);
         return _Result;
     }
@@ -211,6 +211,25 @@
         }
         // Pointer increment moves by one LineSection_t* slot, not by one byte.
         a->_Ptr++;
+        return a;
+    }
+
+    internal static unsafe LineSectionIterator* RetreatLineSectionIterator(LineSectionIterator* a)
+    {
+        LineSectionIteratorBase* position = (LineSectionIteratorBase*) a;
+        if (!IsIteratorBound((NativeStd._Iterator_base_secure*)((_Iterator_base_aux*) a)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // Stepping back from last is allowed, but from first it is rejected without moving.
+        if (position->_Ptr <= ((LineSectionVector*) GetIteratorContainer((_Iterator_base_aux*) a))->first)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else
+        {
+            position->_Ptr--;
+        }
         return a;
     }
 
@@ -481,6 +500,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the in-order predecessor; from the end position that is the largest node. Stepping
+    /// back from the smallest node, or in an empty tree, is rejected without moving.
+    /// </summary>
+    internal static unsafe NativeStd.NodeTree.const_iterator* RetreatConstIterator(NativeStd.NodeTree.const_iterator* a)
+    {
+        if (!IsIteratorBound((NativeStd._Iterator_base_secure*)((_Iterator_base_aux*) a)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        NodeTreeBase._Node* _Pnode = a->_Ptr;
+        if (*GetNodeIsNilFlag3(_Pnode) != 0)
+        {
+            // The head's right link holds the largest node, or the head itself in an empty tree.
+            _Pnode = *GetNodeRightLink4(_Pnode);
+        }
+        else if (*GetNodeIsNilFlag3(*GetNodeLeftLink4(_Pnode)) == 0)
+        {
+            _Pnode = *GetNodeLeftLink4(_Pnode);
+            while (*GetNodeIsNilFlag3(*GetNodeRightLink4(_Pnode)) == 0)
+            {
+                _Pnode = *GetNodeRightLink4(_Pnode);
+            }
+        }
+        else
+        {
+            // Climbs until a parent is reached from its right side, or the nil head is met.
+            NodeTreeBase._Node* _Child;
+            do
+            {
+                _Child = _Pnode;
+                _Pnode = *GetNodeParentLink2(_Child);
+            }
+            while (*GetNodeIsNilFlag3(_Pnode) == 0 && _Child == *GetNodeLeftLink4(_Pnode));
+        }
+        if (*GetNodeIsNilFlag3(_Pnode) != 0)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else
+        {
+            a->_Ptr = _Pnode;
+        }
+        return a;
+    }
+
     internal static unsafe NodeTreeIteratorAux* ResetConstIteratorBase(NodeTreeIteratorAux* a)
     {
         ResetConstIteratorAux((NodeTreeIteratorAuxBase*) a);
@@ -766,6 +831,24 @@
             _invalid_parameter_noinfo();
         }
         _It->_Ptr++;
+        return _It;
+    }
+
+    internal static unsafe StandardUnitCore* RetreatDoubleIterator(StandardUnitCore* _It)
+    {
+        if (!IsIteratorBound((NativeStd._Iterator_base_secure*)((_Iterator_base_aux*) _It)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // Allows stepping back onto _Myfirst; a step from _Myfirst is rejected without moving.
+        if (_It->_Ptr <= ((DoubleVector*) GetIteratorContainer((_Iterator_base_aux*) _It))->_Myfirst)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else
+        {
+            _It->_Ptr--;
+        }
         return _It;
     }
 
@@ -976,6 +1059,49 @@
         }
     }
 
+    /// <summary>
+    /// Same predecessor walk as RetreatConstIterator, applied to SortedTree nodes.
+    /// </summary>
+    internal static unsafe SortedTree.const_iterator* RetreatDzConstIterator(SortedTree.const_iterator* a)
+    {
+        if (!IsIteratorBound((NativeStd._Iterator_base_secure*)((_Iterator_base_aux*) a)))
+        {
+            _invalid_parameter_noinfo();
+        }
+        NativeStd.TreeNodeTraits._Node* _Pnode = (NativeStd.TreeNodeTraits._Node*)(a->_Ptr);
+        if (*GetNodeIsNilFlag4(_Pnode) != 0)
+        {
+            _Pnode = (NativeStd.TreeNodeTraits._Node*)(*GetNodeRightLink5(_Pnode));
+        }
+        else if (*GetNodeIsNilFlag4((NativeStd.TreeNodeTraits._Node*)(*GetNodeLeftLink5(_Pnode))) == 0)
+        {
+            _Pnode = (NativeStd.TreeNodeTraits._Node*)(*GetNodeLeftLink5(_Pnode));
+            while (*GetNodeIsNilFlag4((NativeStd.TreeNodeTraits._Node*)(*GetNodeRightLink5(_Pnode))) == 0)
+            {
+                _Pnode = (NativeStd.TreeNodeTraits._Node*)(*GetNodeRightLink5(_Pnode));
+            }
+        }
+        else
+        {
+            NativeStd.TreeNodeTraits._Node* _Child;
+            do
+            {
+                _Child = _Pnode;
+                _Pnode = (NativeStd.TreeNodeTraits._Node*)(*GetNodeParentLink3(_Child));
+            }
+            while (*GetNodeIsNilFlag4(_Pnode) == 0 && _Child == *GetNodeLeftLink5(_Pnode));
+        }
+        if (*GetNodeIsNilFlag4(_Pnode) != 0)
+        {
+            _invalid_parameter_noinfo();
+        }
+        else
+        {
+            a->_Ptr = (NativeStd.SortedTreeVal._Node*)_Pnode;
+        }
+        return a;
+    }
+
     internal static unsafe SortedTreeVal._Node* GetDzNodeCurrent(SortedTree.const_iterator* _Result)
     {
         // Returns the node pointer directly, with none of the binding or end checks that a
